PageData reads its page count and row count back from the parameter array by fixed position, so a comment has to warn maintainers not to insert or reorder entries. The code that turns each reported value into a number is also written out twice, differing only in the position and the DBNull fallback. Make the read-back independent of where the two parameters sit in the array, and state the conversion rule once. Callers must notice nothing: same parameters in the same array order, same fallbacks of 1 and 0, same failure for a value that is not an Int32.

PageData builds an array of parameters and later picks two of them out again as mParmList[7] and mParmList[8]. Nothing in those expressions says which parameter is meant; the link to @MaxPage and @Count exists only in the comment above the array, which warns that inserting or reordering entries changes what PageData reports. That comment describes a trap, and I would rather remove the trap than keep the warning.

The second awkwardness sits right next to it. Each value goes through the same steps: test for DBNull, use a fallback if it is one, otherwise unbox it as System.Int32. Those steps are spelled out in two if/else blocks whose only real differences are the index, the out parameter and the fallback. The remark about the strict unboxing cast stands on the first block only, although it applies equally to the second.

The cause of the first problem is that the two parameter objects are created inside the array initializer and no reference to them is kept, so an index is the only way back. Holding each one in a local variable and placing that variable in the array solves it directly. I prefer this to named constants for 7 and 8, because constants would still have to be kept in step with the initializer by hand. Searching the array by parameter name would also work, but it adds a lookup and a possible miss for something the method already has in its hands.

For the duplicated conversion I want a small private static method that takes the parameter and the value to use for DBNull. It needs no instance state, and being private it adds nothing to what callers can see. The fallbacks stay at the two call sites, beside the comment explaining why a missing page count becomes 1 and a missing row count becomes 0, since those choices belong to paging and not to reading a parameter. The cast remark moves into the shared method, where it covers both values.

An example shows the gain. Suppose someone later puts an Int32 entry holding 3 between @Filter and @MaxPage, and the procedure reports 12 pages and 240 rows. Under the present lines index 7 is the new entry and index 8 is @MaxPage, so the method returns MaxPage 3 and Count 12 with no error at all. With the two parameters held in variables, the same insertion still gives 12 and 240, because the position no longer takes part in the read.

With the array as it stands, results do not move. If @MaxPage comes back as DBNull and @Count as 0, both versions give MaxPage 1 and Count 0. If @MaxPage comes back as a boxed Int64 of 12, both versions throw InvalidCastException. I deliberately keep the direct cast and do not switch to Convert.ToInt32, which would accept that value and so change behaviour under cover of a tidy-up. The page count is also still read before the row count, so a bad page count is still the first to fail.

One small thing does shift: the two parameters are now created before the array initializer runs, so ahead of @Page and the rest, while their places in the array remain between @Filter and @Description. That matters only if CreateParameter does something that depends on the order of its calls. It probably just builds and returns a parameter object, but that is worth a quick check in the Database class. What is passed along in the array has the same sequence as before.

A test should pin down the read-back contract: ordinary Int32 values come through unchanged, DBNull gives 1 for the page count and 0 for the row count, the two fallbacks are not swapped, and a non-Int32 number still throws. A case with distinct values such as 12 and 240 is useful, because equal numbers would hide a mix-up between the two variables. The positional warning has to go as well, since it would be false once the indexes are gone; in its place I want a short remark saying why these two parameters are held separately.

@@ -109,14 +109,30 @@
             set { _Filter = value; }
         }
         /// <summary>
+        /// Reads the number a parameter reports once the procedure has run; a DBNull value gives
+        /// whenNull instead.
+        /// </summary>
+        private static int ReadReported(System.Data.Common.DbParameter parm, int whenNull)
+        {
+            if (Convert.IsDBNull(parm.Value))
+            {
+                return whenNull;
+            }
+            // Direct unboxing cast: it succeeds only if the provider returned a boxed Int32
+            // and throws InvalidCastException for any other numeric type.
+            return (System.Int32)parm.Value;
+        }
+        /// <summary>
         /// Opens its own Database for each call and closes and disposes it before reading the
         /// reported values; the parameter objects in the array still hold those values afterwards.
         /// </summary>
         public System.Data.DataTable PageData(out int MaxPage, out int Count)
         {
             Base.Conn.Database data = new Base.Conn.Database(sqlstr, false);
-            // Positions matter: the entries at indexes 7 and 8 are read back as @MaxPage and
-            // @Count, so inserting or reordering entries here changes what PageData reports.
+            // These two are read back after the call, so they are held in variables of their own
+            // and do not depend on their position in the array.
+            System.Data.Common.DbParameter mMaxPage = data.CreateParameter("@MaxPage", System.Data.DbType.Int32,10);
+            System.Data.Common.DbParameter mCount = data.CreateParameter("@Count", System.Data.DbType.Int32,10);
             System.Data.Common.DbParameter[] mParmList = new System.Data.Common.DbParameter[]
 			{
 				data.CreateParameter("@Page", this._Page, System.Data.DbType.Int32,10),
@@ -126,8 +142,8 @@
 				data.CreateParameter("@Index", this._Index, System.Data.DbType.String,500),// 主键如 uid
 				data.CreateParameter("@OrderBy", this._OrderBy, System.Data.DbType.String,500),//排序字段如 folder asc
 				data.CreateParameter("@Filter", this._Filter, System.Data.DbType.String,2000),//过滤在时间表已经返回的 主键(格式 2,4,6)
-                data.CreateParameter("@MaxPage", System.Data.DbType.Int32,10),
-                data.CreateParameter("@Count", System.Data.DbType.Int32,10),
+                mMaxPage,
+                mCount,
                 data.CreateParameter("@Description",System.Data.DbType.String,700)
 			};
             // Runs the procedure by name with all ten parameters; the last three are created
@@ -137,24 +153,8 @@
             data.Dispose();
             // A DBNull page count becomes 1, so a caller always has at least one page to show; a
             // DBNull row count becomes 0.
-            if (Convert.IsDBNull(mParmList[7].Value))
-            {
-                MaxPage = 1;
-            }
-            else
-            {
-                // Direct unboxing cast: it succeeds only if the provider returned a boxed Int32
-                // and throws InvalidCastException for any other numeric type.
-                MaxPage = (System.Int32)mParmList[7].Value;
-            }
-            if (Convert.IsDBNull(mParmList[8].Value))
-            {
-                Count = 0;
-            }
-            else
-            {
-                Count = (System.Int32)mParmList[8].Value;
-            }
+            MaxPage = ReadReported(mMaxPage, 1);
+            Count = ReadReported(mCount, 0);
             return dt;
         }
     }
